Reading the settings back fails whenever the XML reader reports the whitespace between elements. This happens with an indented settings file opened through a reader with default settings. An empty Hosts or Groups element is then taken for a non-empty one and the read throws. Even with populated lists, reading stops at NumberOfLeds, because the reader is still sitting on a line break. Comments between elements cause the same failures. Indented, compact and commented files should all load the same values, while element order and the written format stay exactly as they are.

ReadXml walks the settings in a fixed order. It first calls ReadStartElement("Configuration"), which moves to the element and then one node past it. It then asks reader.IsEmptyElement to decide whether Hosts has children. The same pattern repeats for Groups. Once the lists are done, it reads DisplayMode with ReadElementString and the four scalar values with ReadElementContentAsInt and ReadElementContentAsBoolean.

These calls do not behave alike when there are nodes between elements. ReadStartElement, ReadElementString, IsStartElement and ReadEndElement all call MoveToContent first, so they skip whitespace, comments and processing instructions before they look at anything. IsEmptyElement is a plain property of the current node and skips nothing. ReadElementContentAsInt and ReadElementContentAsBoolean with a name first check that the current node is an element with that name, and they throw if it is not.

Whether this matters depends on the reader. A reader built by XmlSerializer over a stream probably drops insignificant whitespace, so a round trip through it works, and that is likely why the code looks correct. A reader from XmlReader.Create with default settings reports every line break and indent as a Whitespace node. An XmlWriter with Indent turned on produces exactly those nodes between the elements.

Here is the first case, an indented file with empty lists. The input is "<Configuration>", a newline, "<Hosts />", a newline, "<Groups />", and so on, read through a whitespace-reporting reader. After ReadStartElement("Configuration"), the current node is the whitespace before Hosts. IsEmptyElement is false, so the non-empty branch runs. ReadStartElement("Hosts") skips the whitespace and consumes the whole self-closing element. IsStartElement("Host") moves on to Groups and returns false. ReadEndElement then finds an Element node where it expects an end tag and throws an XmlException. A host list that is empty only because the user removed every host is a normal state, so this breaks a real case.

Here is the second case, where both lists are populated with one Host h1 and one Group. Hosts and Groups then read correctly, because every call in those branches moves to content first. ReadElementString("DisplayMode") also works, and it ends with a Read that leaves the reader on the whitespace after the end tag. ReadElementContentAsInt("NumberOfLeds", "") finds a Whitespace node and throws. So an indented file never loads through such a reader, whatever it contains. A comment placed before any of the four scalar elements has the same effect.

The fix is to look past ignorable nodes before every check that does not do so itself. For the two list containers, I want a small private helper that calls IsStartElement with the container name and only then tests IsEmptyElement. IsStartElement calls MoveToContent and checks the node type and name in one step, so IsEmptyElement is then read from the container element itself. For the four scalar values, I want two helpers, one for int and one for bool. Each calls MoveToContent and then the same ReadElementContentAs method with the same name and empty namespace as today. The four assignments then read as one line each, as they do now.

I could instead require callers to build their readers with IgnoreWhitespace and IgnoreComments. That pushes an invisible precondition onto every place that loads settings, and it still leaves comments in hand-edited files as a trap for any caller that forgets. Sprinkling bare reader.MoveToContent() calls through ReadXml would also work. But the empty-container test needs the node check and the name check together, and IsStartElement already gives both, so a helper reads more clearly and keeps the two branches symmetric. I leave the Host loop, the Group loop and the DisplayMode line alone. IsStartElement, ReadElementString and the group serializer's Deserialize path already cope, because the first two move to content themselves.

The behaviour for readers that already drop whitespace must not change. When the current node is already the Hosts element, IsStartElement("Hosts") does not move, so the helper returns exactly what IsEmptyElement returned before. The branch taken and the calls made are the same. When the next element is something other than Hosts, the old code might take either branch. Both branches begin with ReadStartElement("Hosts") and throw there. The new helper returns false for a wrong name, so the else branch runs and ReadStartElement("Hosts") throws the same kind of exception as before. Element order is still enforced exactly as the summary says. Values are still appended to the existing lists without clearing them. WriteXml, and therefore the stored format, is untouched.

The scalar helpers make no difference once the reader is already on the element. MoveToContent leaves an element where it is, and the ReadElementContentAs call is the one made today. A wrong element name or bad content still throws XmlException or FormatException from the same methods. One small difference remains. If the reader reaches the end of the Configuration element early, it now stands on the end tag instead of on whitespace when the named read fails. The failure is still an exception from the same call.

The comments need updating. The inline comment above the Hosts check explains the empty-element case, and it should now also say why the check looks past whitespace first. The Groups check gets a one-line note pointing to the same reason. The ReadXml summary should state that whitespace, comments and processing instructions between the expected elements are skipped. The file header says that ReadXml expects exactly the writer's order, and it should add that layout between elements does not matter. Each helper gets a short summary in the same style as the rest of the class.

Some edge cases stay as they are. A self-closing Configuration element is still rejected at Hosts, just as it is today, because the writer never produces one. Whitespace inside a value such as a padded NumberOfLeds is already handled by the typed content readers, which trim before converting. Whitespace inside a Host element is host text and is kept verbatim by ReadElementString, as now. The final ReadEndElement already moves to content, so trailing whitespace before the closing Configuration tag is fine.

A test should write a config through an XmlWriter with Indent enabled and the root named Configuration. It should read that back through XmlReader.Create with default settings, and do this twice. The first config has empty Hosts and Groups, which would throw today at the Hosts end tag. The second has one host h1, one group labelled Reception and Width 250, and should come back with those values instead of failing at NumberOfLeds. A third case should insert a comment before NumberOfLeds and one before Hosts. The existing round trips through whitespace-dropping readers should pass unchanged.

@@ -3,7 +3,8 @@
  * values. clone makes a copy whose lists are new objects, with each group cloned. ReadXml and
  * WriteXml give the settings a fixed XML layout, and each group is passed to a shared
  * XmlSerializer that calls GroupConfigModel's own XML methods. ReadXml expects the elements in
- * exactly the order WriteXml writes them.
+ * exactly the order WriteXml writes them. Whitespace, comments and processing instructions
+ * between those elements are skipped, so indented and compact files read back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,17 @@
         /// Consumes the enclosing Configuration element itself, then reads Hosts, Groups,
         /// DisplayMode, NumberOfLeds, ShowLabels, ShowTitleBar and Width in that order. Any other
         /// order makes the reader throw. Values are added to the existing lists, which are not
-        /// cleared first.
+        /// cleared first. Whitespace, comments and processing instructions between the elements
+        /// are skipped, whatever settings the reader was created with.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement("Configuration");
 
             // An empty Hosts element has no end tag, so ReadStartElement alone consumes it and
-            // ReadEndElement must not be called.
-            if (reader.IsEmptyElement)
+            // ReadEndElement must not be called. The check moves past whitespace and comments
+            // first, so that IsEmptyElement describes the Hosts element and not the node before it.
+            if (IsEmptyStartElement(reader, "Hosts"))
             {
                 reader.ReadStartElement("Hosts");
             }
@@ -99,7 +102,8 @@
                 reader.ReadEndElement();
             }
 
-            if (reader.IsEmptyElement)
+            // Same as for Hosts: look past whitespace and comments before testing for emptiness.
+            if (IsEmptyStartElement(reader, "Groups"))
             {
                 reader.ReadStartElement("Groups");
             }
@@ -117,10 +121,10 @@
             // Enum.Parse matches the name written by DisplayMode.ToString(). An unknown name
             // throws ArgumentException.
             DisplayMode = (GroupViewModeEnum)Enum.Parse(typeof(GroupViewModeEnum), reader.ReadElementString("DisplayMode"));
-            NumberOfLeds = reader.ReadElementContentAsInt("NumberOfLeds", "");
-            ShowLabels = reader.ReadElementContentAsBoolean("ShowLabels", "");
-            ShowTitleBar = reader.ReadElementContentAsBoolean("ShowTitleBar", "");
-            Width = reader.ReadElementContentAsInt("Width", "");
+            NumberOfLeds = ReadIntElement(reader, "NumberOfLeds");
+            ShowLabels = ReadBooleanElement(reader, "ShowLabels");
+            ShowTitleBar = ReadBooleanElement(reader, "ShowTitleBar");
+            Width = ReadIntElement(reader, "Width");
 
             reader.ReadEndElement();
         }
@@ -152,6 +156,36 @@
             writer.WriteElementString("ShowTitleBar", XmlConvert.ToString(ShowTitleBar));
             writer.WriteElementString("Width", XmlConvert.ToString(Width));
         }
+
+        /// <summary>
+        /// Moves past whitespace, comments and processing instructions and tells whether the next
+        /// element is an empty element with the given name. IsEmptyElement on its own only
+        /// describes the current node, which after a previous element is often whitespace.
+        /// </summary>
+        private static bool IsEmptyStartElement(XmlReader reader, string name)
+        {
+            return reader.IsStartElement(name) && reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// ReadElementContentAsInt does not skip whitespace or comments before the element, so the
+        /// reader is moved to the next content node first.
+        /// </summary>
+        private static int ReadIntElement(XmlReader reader, string name)
+        {
+            reader.MoveToContent();
+            return reader.ReadElementContentAsInt(name, "");
+        }
+
+        /// <summary>
+        /// ReadElementContentAsBoolean does not skip whitespace or comments before the element, so
+        /// the reader is moved to the next content node first.
+        /// </summary>
+        private static bool ReadBooleanElement(XmlReader reader, string name)
+        {
+            reader.MoveToContent();
+            return reader.ReadElementContentAsBoolean(name, "");
+        }
 #endregion
         private List<String> hosts = new List<string>();
         // Built once: each new XmlSerializer with a root attribute generates another assembly.
